The four straight roads get their own prop row, but every one of them gets the same obstacles and coins. Rock, balloon, roller and spinner always sit in the same lanes at the same depths, and the three coin runs always start in the same places. Playing Road_1_10 is therefore the same as playing Road_2_21, apart from which props appear. Each straight road should have its own obstacle lanes and its own coin lanes, set beside the prop rows so a road's layout is read in one place. Road_1_10 should keep exactly today's layout. The gold road is unaffected.

PlanObstacles handles the gold road first, then returns for any road without an entry in propRows. For the four straight roads it builds an inactive "Editing" object with an ObstacleGroup and places the five obstacles at fixed spots. Rock is at (-4, 0, 30) and the slider at (0, 0, 45), with its MoveObstacleAttribute sweeping from -4 to 4. The balloon is at (0, 0, 60), the roller at (-4, 0, 75) and the spinner at (4, 0, 90). It then lays the prop row from propRows at z 50, serializes the plan, and writes the coin groups as Coins(0, 10, 5), Coins(-4, 60, 5) and Coins(4, 80, 5). The only thing that depends on roadName is the prop row lookup. That is why all four roads play alike.

The file already has a pattern for per-road data: propRows, a dictionary keyed by road name and read by lane index, with the x found as lane * 4 - 4. I want the obstacles and coins described the same way, so one road's layout sits in three tables next to each other. I will add two more dictionaries with the same keys. The first is obstacleLanes, a lane per standing obstacle. The second is coinRuns, where each entry is (lane, z) for the first coin of a run.

I leave the slider out of the lane table on purpose. It is already placed in the middle and given pointA -4 and pointB 4, so it crosses every lane. Moving its start into a side lane would only push part of its sweep off the road. The other four obstacles are id 1 at z 30, id 3 at z 60, id 4 at z 75 and id 5 at z 90. They keep those depths, and the table gives each one's lane in that order. Keeping the depths fixed means the prop row at z 50 and the slider at z 45 keep their spacing on every road.

Both the prop loop and the new placements need the lane-to-x mapping, so I pull it into a small LaneX helper that returns lane * 4 - 4 as a float. The prop loop then reads LaneX(lane). Its value is unchanged: lanes 0, 1 and 2 still give -4, 0 and 4. Coins already takes its x as a float, so LaneX feeds it directly.

For the coins, I replace the fixed three-element array with one PickupSpawnGroupInfo per entry in the road's run list. Each is made by Coins(LaneX(lane), z, 5), so every run keeps five coins three apart, as today. The groupName that Coins builds is "Coins" + x + "_" + z. With x coming from the same -4, 0 or 4 values, the names look the same as before for the same placements.

Road_1_10 must not change. I encode its current layout exactly. Obstacle lanes are { 0, 1, 0, 2 }: rock at -4, balloon at 0, roller at -4, spinner at 4. Coin runs are (1, 10), (0, 60) and (2, 80), which give x 0, -4 and 4 at those z. So on Road_1_10 the plan still puts the rock at (-4, 0, 30) and the first coin run at (0, 1, 10) under the name "Coins0_10", exactly as the present lines do. That keeps the host's tallies for that road where they are.

The other roads get different layouts. On Road_1_11 the lanes are { 2, 0, 1, 0 }. The rock moves to (4, 0, 30), the balloon to (-4, 0, 60), the roller to (0, 0, 75) and the spinner to (-4, 0, 90). Its coins start at (-4, 1, 10), (0, 1, 55) and (4, 1, 70). Today that road would have the rock at (-4, 0, 30) and coins at (0, 1, 10). I chose the runs for the three new layouts so that no run of z to z + 12 shares a lane with a standing obstacle in that span. For example, the Road_1_11 run at lane 1 covers z 55 to 67, while the obstacle at z 60 is in lane 0. I leave Road_1_10's run at lane 2 from z 80 alone, even though it ends near the spinner, because the goal there is to keep the layout as it is.

There is one edge case. PlanObstacles only checks propRows.ContainsKey before indexing the new tables. A road added to propRows but not to the other two would throw KeyNotFoundException during building. The three tables use the same four keys, and their doc comments say what each holds, so adding a road means filling all three. I considered merging everything into one per-road record type. That would rename or reshape propRows, which other parts of this partial class may probably rely on, so I keep it as it is.

The gold road branch, the Place and Coins helpers' signatures, and every stage of AddObstacles stay as they are. SceneBuilder.Editor.cs has its own Place overload taking a GameObject prefab, and adding LaneX does not collide with that. The PlanObstacles doc comment gets a mention that obstacle lanes and coin runs now come from the road's own tables.

A test should build the scene and check the following. Road_1_10's obstacleInfoList and pickupSpawnGroupInfos match today's positions. Road_1_11's rock sits at x 4 and its first coin group at x -4. Every straight road still has three coin groups of five coins, and the gold road still has three runs of twenty coins.

@@ -17,6 +17,30 @@
         { "Road_1_11", new[] { 5, 1, 3 } },
         { "Road_2_20", new[] { 2, 5, 4 } },
         { "Road_2_21", new[] { 3, 2, 5 } },
+    };
+
+    /// <summary>
+    /// The lanes (0, 1, 2 for x -4, 0, 4, as the prop row) of the standing obstacles of each
+    /// straight road, in the order Rock (z 30), Balloon (z 60), Roller (z 75), Spinner (z 90). The
+    /// Slider keeps the middle at z 45, as it sweeps across all lanes.
+    /// </summary>
+    static readonly Dictionary<string, int[]> obstacleLanes = new Dictionary<string, int[]>
+    {
+        { "Road_1_10", new[] { 0, 1, 0, 2 } },
+        { "Road_1_11", new[] { 2, 0, 1, 0 } },
+        { "Road_2_20", new[] { 1, 2, 2, 0 } },
+        { "Road_2_21", new[] { 0, 2, 1, 1 } },
+    };
+
+    /// <summary>
+    /// The coin runs of each straight road, as (lane, z) of the run's first coin; 5 coins a run.
+    /// </summary>
+    static readonly Dictionary<string, int[][]> coinRuns = new Dictionary<string, int[][]>
+    {
+        { "Road_1_10", new[] { new[] { 1, 10 }, new[] { 0, 60 }, new[] { 2, 80 } } },
+        { "Road_1_11", new[] { new[] { 0, 10 }, new[] { 1, 55 }, new[] { 2, 70 } } },
+        { "Road_2_20", new[] { new[] { 2, 10 }, new[] { 0, 55 }, new[] { 1, 75 } } },
+        { "Road_2_21", new[] { new[] { 1, 10 }, new[] { 0, 60 }, new[] { 2, 75 } } },
     };
 
     static partial void AddObstacles(Stage stage, SceneParts parts)
@@ -54,9 +78,9 @@
     }
 
     /// <summary>
-    /// The designer's plan: obstacles of each move type and the prop row placed under a group in
-    /// the editor's scene, saved by its SerializeObstacles into the road's plan; coin groups along
-    /// the lanes. The gold road holds coins only.
+    /// The designer's plan: obstacles of each move type in the road's lanes and the prop row placed
+    /// under a group in the editor's scene, saved by its SerializeObstacles into the road's plan;
+    /// coin groups along the lanes of the road's coin runs. The gold road holds coins only.
     /// </summary>
     static partial void PlanObstacles(string roadName, ObstacleGroup group)
     {
@@ -70,17 +94,18 @@
         GameObject editing = new GameObject("Editing");
         editing.SetActive(false);
         ObstacleGroup plan = editing.AddComponent<ObstacleGroup>();
-        Place(plan, 1, new Vector3(-4, 0, 30));
+        int[] lanes = obstacleLanes[roadName];
+        Place(plan, 1, new Vector3(LaneX(lanes[0]), 0, 30));
         ObstacleMoveComponent slider = Place(plan, 2, new Vector3(0, 0, 45)).AddComponent<ObstacleMoveComponent>();
         slider.type = ObstacleMoveType.两点移动;
         slider.moveObstacleAttribute = new MoveObstacleAttribute { pointA = new Vector3(-4, 0, 0), pointB = new Vector3(4, 0, 0), Speed = 4, needActive = true, ActiveDistance = 40 };
-        Place(plan, 3, new Vector3(0, 0, 60));
-        Place(plan, 4, new Vector3(-4, 0, 75));
-        Place(plan, 5, new Vector3(4, 0, 90));
+        Place(plan, 3, new Vector3(LaneX(lanes[1]), 0, 60));
+        Place(plan, 4, new Vector3(LaneX(lanes[2]), 0, 75));
+        Place(plan, 5, new Vector3(LaneX(lanes[3]), 0, 90));
         for (int lane = 0; lane < 3; lane++)
         {
             GameObject prop = Child(editing, "Prop" + lane);
-            prop.transform.localPosition = new Vector3(lane * 4 - 4, 1, 50);
+            prop.transform.localPosition = new Vector3(LaneX(lane), 1, 50);
             prop.AddComponent<SphereCollider>().radius = 1;
             PropSpawn spawn = prop.AddComponent<PropSpawn>();
             spawn.spawnID = propRows[roadName][lane];
@@ -90,7 +115,10 @@
         group.obstacleInfoList = plan.obstacleInfoList;
         group.propSpawnInfos = plan.propSpawnInfos;
         Object.DestroyImmediate(editing);
-        group.pickupSpawnGroupInfos = new[] { Coins(0, 10, 5), Coins(-4, 60, 5), Coins(4, 80, 5) };
+        int[][] runs = coinRuns[roadName];
+        group.pickupSpawnGroupInfos = new PickupSpawnGroupInfo[runs.Length];
+        for (int i = 0; i < runs.Length; i++)
+            group.pickupSpawnGroupInfos[i] = Coins(LaneX(runs[i][0]), runs[i][1], 5);
     }
 
     static GameObject Place(ObstacleGroup group, int obstacleID, Vector3 position)
@@ -99,6 +127,14 @@
         placed.transform.localPosition = position;
         placed.AddComponent<ObstacleComponent>().obstacleID = obstacleID;
         return placed;
+    }
+
+    /// <summary>
+    /// The x of a lane: 0, 1, 2 give -4, 0, 4.
+    /// </summary>
+    static float LaneX(int lane)
+    {
+        return lane * 4 - 4;
     }
 
     /// <summary>
